A sequence wrapper decides once, at construction, whether cleanup deletes its native sequence, and code outside the class can neither read that decision nor change it. If native code takes over a sequence that the wrapper owns, the wrapper still deletes it. If native code hands over a borrowed sequence, the wrapper never deletes it. Callers should be able to ask a live wrapper whether it owns its sequence, to make it give ownership up, and to make it accept ownership. The wrapper must stay usable after each change. Wrappers whose ownership nobody changes must clean up exactly as today.

The wrapper holds a pointer, `_NativeInstance`, and a flag, `_DeleteOnFinalize`. `CleanupRoutine` calls `DeleteInstance` when the pointer is not null and the flag is set, and then it nulls the pointer. The first constructor copies the flag from its `deleteOnFinalize` argument, and the constructor that takes an `InitMode` starts with ownership on. Nothing public reads or writes the flag afterwards. The field is protected, so only a derived class can reach it. `Extrema_SequenceOfPOnCurv` derives from this class and is sealed, so its callers cannot subclass it to get at the field either.

That is too rigid for a wrapper around native memory, because responsibility for a native object can move during its life. Native code may take over a sequence that managed code has created, or it may give one up that a wrapper has only borrowed. In the first case the wrapper deletes an object that now belongs to someone else. In the second case the wrapper drops the pointer and the object leaks. The class already has the right switch, but it offers no supported way to move it.

I want three small public members next to `IsDisposed`. `OwnsInstance` reports whether cleanup will delete the sequence. `ReleaseOwnership` turns the flag off and `TakeOwnership` turns it on. The last two return a `Boolean` that says whether ownership really changed. A caller can then distinguish a real handover from a call on a wrapper that never owned anything. I give all three the same `MarshalAs` return attribute that `IsDisposed` carries, to match the file.

An alternative is a detach method that returns the pointer and leaves the wrapper empty. I decide against it because it would turn the wrapper into a disposed one at the moment of the handover, and the caller may still want to read the sequence through it. Clearing only the flag leaves a working view. Making the field public would be shorter, but it would allow changes on a wrapper with no pointer, and it would give no answer about whether anything changed.

The wrapper without a pointer is the edge case that needs a clear rule. The `InitMode` constructor documents that it starts with no pointer and with ownership on, so that a pointer stored later is owned. If `ReleaseOwnership` cleared the flag in that state, the later pointer would silently become a borrowed one. I therefore make both methods return false and leave the flag alone while `_NativeInstance` is null. A derived constructor that stores a borrowed pointer can call `ReleaseOwnership` after storing it, and I say so in that constructor's summary.

The same rule covers a wrapper that is already disposed. `Dispose` suppresses the finalizer, as the comment in its body indicates, so accepting ownership after that point would be a promise that nobody keeps. Since cleanup has nulled the pointer by then, `TakeOwnership` returns false and `OwnsInstance` is false as well. Calling either method twice in a row is also harmless, because the second call finds the flag already in the requested state and returns false.

`CleanupRoutine` should use the same definition of ownership that callers see, so I let it ask `OwnsInstance` instead of testing the pointer and the flag in two nested conditions. The outcome is the same for every combination of pointer and flag. `DeleteInstance` runs only with a non-null pointer and a set flag, and the pointer ends up null. The one difference is that an already null pointer is assigned null again, which has no effect. Because the flag is read when cleanup runs, a change made after construction counts without any further work.

Take a wrapper built with pointer 0x1000 and `deleteOnFinalize` true. At present `Dispose` always calls `DeleteInstance` for it. With the new members, `ReleaseOwnership` returns true, `IsDisposed` is still false, and `Dispose` then only nulls the pointer. If nobody calls `ReleaseOwnership`, `DeleteInstance` runs as it does now. For a wrapper built with pointer 0x2000 and false, `Dispose` now skips the deletion. After `TakeOwnership` returns true, `Dispose` calls `DeleteInstance` once.

I do not add locking. The finalizer can run only once the wrapper is unreachable, and the last thing `ReleaseOwnership` does with the object is to store the flag, so the finalizer cannot see the old value after a successful release. Two threads that change ownership and dispose the same wrapper at once would still race, but the class makes no thread-safety promise here. Several wrappers may hold the same pointer, and the methods affect only the wrapper they are called on. Moving ownership between two such wrappers therefore takes a release on one and a take on the other.

The comments must follow, since the header describes the flag, and the constructors now set only its starting value. A test can use a small derived class that counts deletions, provided `DeleteInstance` can be overridden, which I still have to check. It should pin down that a released wrapper is disposed with no deletion, that a borrowed wrapper that takes ownership deletes exactly once, and that untouched wrappers behave as before. It should also check that both methods return false without a pointer, and that a pointer stored afterwards is still owned.

@@ -3,6 +3,8 @@
  * cleanup deletes it. Dispose and the finalizer both run CleanupRoutine. It calls DeleteInstance
  * only when the flag is set and always nulls the pointer afterwards, so a second Dispose does
  * nothing and IsDisposed turns true. Equality and hashing go by the pointer value.
+ * The constructors set the starting value of the flag. While a pointer is held, ReleaseOwnership
+ * and TakeOwnership can change it, and OwnsInstance reports it. None of them changes the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,14 @@
     {
         protected NativeDoubleArray* _NativeInstance;
 
+        // Ownership flag; it only has a meaning while _NativeInstance is set.
         protected bool _DeleteOnFinalize;
 
         public SequenceBase(NativeDoubleArray* instance, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
         {
             _NativeInstance = null;
-            // Defaults are set first, then replaced by the arguments.
+            // Defaults are set first, then replaced by the arguments. deleteOnFinalize is only the
+            // starting value: ReleaseOwnership and TakeOwnership can change it later.
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Starts with no pointer and ownership on; IsDisposed reports true until a pointer is
-        /// stored.
+        /// stored. Until then ReleaseOwnership and TakeOwnership change nothing, so a derived
+        /// constructor that stores a borrowed pointer calls ReleaseOwnership after storing it.
         /// </summary>
         public SequenceBase(SequenceBase.InitMode init)
         {
@@ -41,20 +46,57 @@
 
         private void CleanupRoutine()
         {
-            if (_NativeInstance != null)
+            // Ownership is read here, so changes made after construction count.
+            if (OwnsInstance())
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                DeleteInstance();
             }
+            _NativeInstance = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// Reports whether cleanup will delete the native sequence. False once disposed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Leaves deletion of the native sequence to someone else. The wrapper keeps its pointer.
+        /// Returns false if it did not own a sequence.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ReleaseOwnership()
+        {
+            if (!OwnsInstance())
+            {
+                return false;
+            }
+            _DeleteOnFinalize = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes cleanup of this wrapper delete the native sequence. Returns false if there is no
+        /// pointer or the wrapper already owns it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean TakeOwnership()
+        {
+            if (_NativeInstance == null || _DeleteOnFinalize)
+            {
+                return false;
+            }
+            _DeleteOnFinalize = true;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -81,6 +123,10 @@
             CleanupRoutine();
         }
 
+        /// <summary>
+        /// Deletes the native sequence if this wrapper owns it at this moment, and drops the
+        /// pointer in either case.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
